The fighter can lose health but has no proper way to get it back. Anything that wants to restore health, such as a pickup or a continue offer, has to write the public health field directly. That skips the health bar, which then shows a stale value until the next hit. It also has no cap, so health can go past what the player started with. I want a supported way to heal the fighter. It should stop at the starting health worked out from the power level, refresh the bar at once, do nothing for a dead fighter, and tell the caller how much was actually restored.

Right now health moves in two places. Start sets `playerhealthVal` to 100 plus 20 per stored power level, so a player at power 2 starts at 140. GotHit lowers it, after dividing by the shield, and then sets the health bar's `fillAmount` to `playerhealthVal / 100f`. Nothing ever raises health again. The starting value is not kept anywhere, so once hits land the fighter no longer knows its own ceiling.

That ceiling is what a heal needs. Other code could write `playerhealthVal` today, since it is public. The bar would not change until the next GotHit, though, and nothing would stop a generous heal from taking a 100-health fighter to 250. So I want the starting health kept in its own public field, `maxHealthVal`, assigned in Start right after `playerhealthVal` is computed. That way it always matches the power-level formula. Start runs after any inspector value is applied, so an inspector value in that field does not matter.

The heal itself becomes a public `Heal(float amount)` that returns the health actually restored. I return a float rather than void so a caller can tell whether a heal was wasted, for example to keep a pickup that did nothing, without reading the field before and after itself. The method returns 0 and changes nothing in three cases. The first is when `_state` is dead, which matches the early returns in Update, TakeInputSwipe and GotHit. The second is when the amount is 0 or negative, so a heal cannot double as damage and skip the shield and death logic. The third is when health already sits at or above the ceiling. Without that last check, `Mathf.Min` could pull down a value some other code had pushed above the maximum, and the method would report a negative heal.

I could also fold the bar update into Heal by copying the line from GotHit. Two copies of the fill formula would drift, though, so I pull it into a small private `UpdateHealthBar`, called from both GotHit and Heal. The existing comment about the 100 scale moves with the line. I keep dividing by 100f and do not switch to `maxHealthVal`. Rescaling the bar would change what every hit shows today, and that is a separate decision from adding healing. GotHit's visible behaviour stays exactly as it is, with the same fill, print and threshold checks in the same order.

Heal deliberately does not touch the low-health branch. GotHit opens the continue-by-video offer at 15 or below. A heal that lifts the player back above 15 simply means a next hit that leaves health above 15 goes through the normal React path again, which is what the threshold logic already does on its own. Heal also does not revive. A dead fighter stays dead, because reviving would involve the animator and the state machine and is a different feature.

Here are two worked examples for a player at power 2, so `maxHealthVal` is 140. After taking hits down to 60, `Heal(50)` raises health to 110, returns 50 and sets the fill to 1.1. The image probably shows that as full, just as it does at the start of the level. From 60, `Heal(100)` would reach 160, but the cap holds it at 140 and the call returns 80. Today neither call exists, and writing `playerhealthVal += 100` by hand would leave 160 health with the bar still showing 0.6.

For a power-0 player the maximum is 100. At 100 health any heal returns 0 and the bar is not touched. At 10 health, inside the video-offer band, `Heal(5)` gives 15, which is still in the band, and returns 5.

A test should pin down several things. The cap should equal the starting formula for a given power level. The return value should be clamped at the cap. Non-positive amounts and calls after Dead should be no-ops returning 0. The bar should reflect the new health immediately after a heal. GotHit should still produce the same fill values as before, so the shared helper changes nothing for the existing hit path.

@@ -85,6 +85,8 @@
         // Starting health grows by 20 per power level stored for the current player, e.g. level 2
         // gives 100 + 2 * 20 = 140.
         playerhealthVal = 100 + PlayerPrefs.GetInt("Player_Power" + PlayerPrefs.GetInt("CurrentPlayer")) * 20;
+        // The starting health is also the ceiling Heal restores up to.
+        maxHealthVal = playerhealthVal;
 
         // Input starts locked: takenSwipe is set with a cooldown ending 3 seconds from now, and
         // After enables hitting after 3 seconds, or 4 when the tutorial runs.
@@ -186,6 +188,10 @@
     }
 
     public float playerhealthVal;
+    /// <summary>
+    /// Starting health worked out in Start; Heal never raises playerhealthVal above it.
+    /// </summary>
+    public float maxHealthVal;
     public float tVelocity;
     /// <summary>
     /// Becomes true only in multiplayer when the linecast hits something, and false whenever it
@@ -612,8 +618,7 @@
         }
 
         playerhealthVal = playerhealthVal - hitVal;
-        // The bar uses a 100 scale, e.g. 70 health fills 0.7.
-        GameManager._instance._uiManager.playerHealth.fillAmount = playerhealthVal / 100f;
+        UpdateHealthBar();
         print(playerhealthVal + "playerhealthVal");
         // At 15 or below, the continue-by-video offer opens instead of the hit reaction; at 0 or
         // below the player dies.
@@ -632,6 +637,30 @@
         }
     }
 
+    /// <summary>
+    /// Restores amount health, capped at maxHealthVal, and refreshes the bar. Does nothing once
+    /// dead, for amounts of 0 or less, or when health is already at the cap. Returns the health
+    /// actually restored.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (_state == playercharacterState.dead || amount <= 0 || playerhealthVal >= maxHealthVal)
+        {
+            return 0;
+        }
+
+        float before = playerhealthVal;
+        playerhealthVal = Mathf.Min(playerhealthVal + amount, maxHealthVal);
+        UpdateHealthBar();
+        return playerhealthVal - before;
+    }
+
+    void UpdateHealthBar()
+    {
+        // The bar uses a 100 scale, e.g. 70 health fills 0.7.
+        GameManager._instance._uiManager.playerHealth.fillAmount = playerhealthVal / 100f;
+    }
+
     void MovePlayer(float val)
     {
         if (!somethingisThere)
